The round flow frame cut from hud_przeplyw.png has a hard, stair-stepped rim. Every pixel is either kept whole or dropped to transparent black, so the circle looks jagged, and a dark fringe can show around bright artwork when the HUD draws it at another size.

Please give the cut-out a smooth edge that keeps the ring's own colours right up to the boundary and picks up neither black nor artwork from outside the circle. Its centre, radius, overall size and mirrored look should stay as they are, so that the HUD layout does not move.

FlowOnly walks every pixel of the crop, measures its offset from the centre at 826.79, 152.95 and compares the squared distance with outer * outer. Anything beyond the radius is written as new Color(0f, 0f, 0f, 0f), and anything inside is copied from the source with its alpha untouched. There is no state in between, so a circle with a fractional centre and a fractional radius is rounded to whole pixels. That is where the stair steps come from.

The second half of the problem is the colour of the dropped pixels. The texture uses FilterMode.Bilinear, so when it is drawn at anything but its exact size the sampler mixes neighbouring texels, colour as well as alpha. Next to the rim it mixes artwork with black. With ordinary straight-alpha blending, which is probably what the HUD uses, the half-transparent result is darker than the ring. Softening alpha alone would therefore leave a dark outline; the transparent pixels beside the rim need a sensible colour too.

For alpha I take a one-pixel ramp centred on the radius: Mathf.Clamp01(outer + 0.5f - dist). It is 1 up to half a pixel inside, 0.5 on the circle itself and 0 from half a pixel outside, so the apparent radius does not shift. I multiply it into the source alpha instead of overwriting it, because translucent artwork has to stay translucent. This needs the real distance, so a square root replaces the squared comparison. That is acceptable for a crop of about 303 by 303 pixels whose result is cached in s_flowOnly.

For colour, simply reading the source at the pixel's own position outside the circle is tempting, but this is a cut from a larger HUD image, and whatever lies beyond the circle would leak into the edge. Instead I move the sampling point along the radius to one pixel inside it. One pixel is enough: the centre of the texel containing that point is at most about 0.71 away, so the texel's centre is still within the circle. Pixels with dist no greater than outer keep sampling exactly where they do today, including the reflection of the left half.

The band of coloured pixels has to reach far enough for filtering. The last pixel with any alpha lies below outer + 0.5, and its diagonal neighbour is at most about 1.42 further, which stays under outer + 2. The crop already carries a margin of 2 on each side, so I name that value and use it both for the box and for the band. The box arithmetic gives the same numbers as before, so the texture keeps its size. MagiaHud2Frames reads HudPrzeplywFlowOnly for its frame, and nothing in its placement should need to change.

Take the row py = 152.5. At px = 975.5 the distance is about 148.71; today that pixel is copied at full alpha, and with the ramp it keeps its colour at about 0.75 of its alpha. Its neighbour at px = 976.5 is about 149.71 away; today it is transparent black, and afterwards it is still fully transparent but carries the colour of source column 974. Midway between the two, filtering now gives ring colour at reduced alpha instead of ring colour mixed half with black.

On the diagonal, px = 932.5 and py = 258.5 give a distance of about 149.38. Today the pixel is dropped altogether. With the ramp it gets about 0.08 of the alpha found at column 931, row 257 counted from the top, which is the faint step that smooths the staircase. Crop corners beyond outer + margin remain transparent black, which is harmless because no visible pixel touches them.

A test on a synthetic source should pin full alpha well inside, partial alpha at the rim, zero alpha outside, and rim colours free of both black and a contrasting colour painted outside the circle. It should also check the left-right reflection and the unchanged crop size. One thing still has to be checked by eye: if the source artwork already fades at exactly this radius, multiplying the two fades makes the outermost pixel slightly fainter.

@@ -154,8 +154,9 @@
         private static Texture2D s_panelThin;
 
         /// <summary>
-        /// Cuts a circle out of the HUD image into its own texture, keeping only pixels inside the
-        /// radius and mirroring the right half onto the left. The result is cached in s_flowOnly;
+        /// Cuts a circle out of the HUD image into its own texture, fading the alpha over one
+        /// pixel across the radius and mirroring the right half onto the left. Colours come only
+        /// from inside the circle. The result is cached in s_flowOnly;
         /// when it cannot be built, RingRune is returned and the next call tries again.
         /// </summary>
         private static Texture2D FlowOnly()
@@ -176,12 +177,15 @@
                 const float ocx = 826.79f;
                 const float ocy = 152.95f;
                 const float outer = 148.96f;
+                // Room for the soft edge and for the transparent pixels that bilinear filtering
+                // mixes into it.
+                const float margin = 2f;
                 // Bounding box of the circle plus a 2-pixel margin, in top-down pixel coordinates:
                 // x 675..978 and y 1..304, a 303×303 crop before clamping to the image.
-                int x0 = (int)Math.Floor(ocx - outer - 2f);
-                int y0 = (int)Math.Floor(ocy - outer - 2f);
-                int x1 = (int)Math.Ceiling(ocx + outer + 2f);
-                int y1 = (int)Math.Ceiling(ocy + outer + 2f);
+                int x0 = (int)Math.Floor(ocx - outer - margin);
+                int y0 = (int)Math.Floor(ocy - outer - margin);
+                int x1 = (int)Math.Ceiling(ocx + outer + margin);
+                int y1 = (int)Math.Ceiling(ocy + outer + margin);
                 x0 = Mathf.Max(0, x0);
                 y0 = Mathf.Max(0, y0);
                 x1 = Mathf.Min(src.width, x1);
@@ -201,7 +205,8 @@
                     wrapMode = TextureWrapMode.Clamp,
                     filterMode = FilterMode.Bilinear
                 };
-                float rr = outer * outer;
+                // Pixels farther out than this never touch a visible one, even diagonally.
+                const float reach = outer + margin;
                 for (int yy = 0; yy < h; yy++)
                 {
                     float py = y0 + yy + 0.5f;
@@ -210,21 +215,34 @@
                         float px = x0 + xx + 0.5f;
                         float dx = px - ocx;
                         float dy = py - ocy;
-                        // Pixels outside the radius become fully transparent.
-                        if (dx * dx + dy * dy > rr)
+                        float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                        if (dist > reach)
                         {
                             o.SetPixel(xx, h - 1 - yy, new Color(0f, 0f, 0f, 0f));
                             continue;
                         }
 
-                        // Left of the centre the source x is reflected across it (2·ocx − px), so
+                        // Just outside the radius the colour is taken from one pixel inside it, so
+                        // filtering blends the rim with neither black nor the surrounding artwork.
+                        float tx = px;
+                        float ty = py;
+                        if (dist > outer)
+                        {
+                            float pull = (outer - 1f) / dist;
+                            tx = ocx + dx * pull;
+                            ty = ocy + dy * pull;
+                        }
+
+                        // Left of the centre the source x is reflected across it (2·ocx − tx), so
                         // both halves show the right half's pixels.
-                        int sx = Mathf.Clamp((int)(px < ocx ? 2f * ocx - px : px), 0, src.width - 1);
+                        int sx = Mathf.Clamp((int)(tx < ocx ? 2f * ocx - tx : tx), 0, src.width - 1);
                         // Source rows are flipped because the loop counts y from the top while
                         // Texture2D rows start at the bottom; output row h−1−yy flips back the
                         // same way.
-                        int sy = src.height - 1 - Mathf.Clamp((int)py, 0, src.height - 1);
+                        int sy = src.height - 1 - Mathf.Clamp((int)ty, 0, src.height - 1);
                         Color s = src.GetPixel(sx, sy);
+                        // Alpha falls from full to none over one pixel centred on the radius.
+                        s.a *= Mathf.Clamp01(outer + 0.5f - dist);
                         o.SetPixel(xx, h - 1 - yy, s);
                     }
                 }
